The hour allocations window can act on stale figures. If a user is still typing in a month cell and then saves, closes or cancels the window, changes the year, toggles the include-terminated option or applies daily distributions, the window never makes sure that the value in the cell reaches its allocation first. The typed hours can be missed by the save, or go unnoticed when the window closes.

Each of these actions should take account of the hours the user sees in the grid, as opening the allocation details already does. Lost hours here mean wrong Affordable Care Act figures.

The window hands most of its work to the view model, and the view model works on the allocation objects behind the grid rows. While a cell is in edit, the text on screen and the value in the allocation can differ until the grid commits. Opening the details window already respects this: it calls CommitEdit on gridHourAllocations before it shows the dialog. The other actions do not. OnSaveClick checks that there is a view model and goes straight to SaveDataCommandAsync, and the year, include-terminated and daily-distribution handlers have the same shape.

In many cases this goes unnoticed, because a mouse click on a focusable button moves focus, and the grid probably commits when it loses focus. That is a side effect of focus and no guarantee. An access key can trigger a button without focusing it, and Alt+F4 or the title bar closes the window while the editor still holds focus. In those cases nothing in the handlers finishes the edit.

Take an allocation whose March value is 80, where the user types 120 and saves by access key without leaving the cell. Under the present lines the save command runs while the allocation still holds 80, so 80 is probably what gets stored although the screen shows 120. With the new lines the commit comes first, the allocation holds 120, and the save command starts from that.

Closing is the quieter variant. Suppose that same 120 is the only change and the user presses Alt+F4. The present code saves the maximized setting and then asks the notifier through BeforeEndTask while the allocation still says 80. If the notifier looks for unsaved work, which is probably its purpose, it has nothing to find, and the window goes away with the typed value. Committing just before the notifier is consulted gives it the true state. The branch taken while the wait cursor shows stays without a commit: it refuses to close, so there is no decision to prepare for.

The year and include-terminated handlers most likely cause the rows to be replaced or reloaded. An edit left open at that point belongs to a row that may be about to disappear, so it has to land before ChangeSelectedYearIndexAsync or ChangeIncludeTerminatedAsync is called. For daily distributions the order matters in the other direction as well: a commit that arrives late could write the typed number over a generated one. Committing first means that generation starts from a settled grid and has the last word on whatever it recalculates.

I want one private method, CommitPendingEdit, that all six places call, including the details handler. Repeating the bare grid call would be shorter, but it is unsafe in two of the handlers. Selection and check events can be raised by bindings while InitializeComponent is still building the window, and the grid field may not be assigned yet. A null check in the shared method covers that, and the handler then carries on to the view model as it does today. The details handler behaves as before, since its button sits in a grid row that already exists.

Another way would be to move focus off the cell, or to rely on the grid's setting for lost focus. I prefer the explicit commit, because it is the mechanism this window already uses and does not depend on where focus happens to be. Putting it in the view model would be wrong, as the open editor is purely a matter for the view.

In the four view model handlers I turn the positive null check into an early return, so that the commit and the call that needs it sit together. The conditions mean the same: without a view model, or without the expected sender in the two handlers that read one, nothing happens. The daily-distribution call is still started without being awaited; whether it should be awaited is a separate question that I leave alone.

Two consequences need stating. Cancelling or closing with an open cell now commits that cell, so the user may be asked about unsaved changes where the window used to close silently; that is how a value already committed would probably be treated too. If the notifier then refuses to close, the value stays committed. And if the grid rejects the typed value, the action still proceeds as it does now, because I do not make any action depend on the outcome of the commit.

A test should drive the real window with a cell in edit: type 120 over 80, trigger save without moving focus, and check that the allocation holds 120 when the save command starts. The same setup with a stub notifier should see 120 inside BeforeEndTask. A third case should construct the window with a year already selected and check that it opens without an exception. Actions taken with no cell in edit should reach the view model as they do today.

@@ -125,7 +125,7 @@
 
 			// Commits any cell still being edited before the modal details window opens on the
 			// same allocation.
-			gridHourAllocations.CommitEdit();
+			CommitPendingEdit();
 			var detailsWindow = new AffordableCareActHourAllocationDetailsWindow(new AffordableCareActHourAllocationDetailsViewModel(viewModel, allocationViewModel))
 			{
 				Owner = this
@@ -162,6 +162,11 @@
 				// Saves the value that OnWindowLoaded reads back the next time the window opens.
 				Properties.Settings.Default.ACAHoursMaximized = WindowState == WindowState.Maximized;
 				Properties.Settings.Default.Save();
+
+				// The notifier decides whether closing goes ahead, so a value still being typed has
+				// to reach its allocation before the notifier is asked. Alt+F4 and the title bar
+				// close the window without taking focus away from the cell.
+				CommitPendingEdit();
 
 				if (_endTaskNotifier != null)
 				{
@@ -203,6 +208,20 @@
 			gridHourAllocations.CalculateAggregates();
 		}
 
+		/// <summary>
+		/// Moves a value still being typed in the allocations grid into its allocation, so that
+		/// the action about to run works with the hours the user sees.
+		/// </summary>
+		private void CommitPendingEdit()
+		{
+			// The year and include-terminated controls can raise their change events while
+			// InitializeComponent is still running, before the grid field is assigned.
+			if (gridHourAllocations == null)
+				return;
+
+			gridHourAllocations.CommitEdit();
+		}
+
 		private void SetBusy(bool busy)
 		{
 			if (busy)
@@ -222,8 +241,13 @@
 		private async void OnSaveClick(object sender, RoutedEventArgs e)
 		{
 			var viewModel = DataContext as AffordableCareActHourAllocationsViewModel;
-			if (viewModel != null)
-				await viewModel.SaveDataCommandAsync.ExecuteAsync(null);
+			if (viewModel == null)
+				return;
+
+			// An access key can trigger the save without moving focus out of the cell being
+			// edited, so the edit is committed here and not left to the loss of focus.
+			CommitPendingEdit();
+			await viewModel.SaveDataCommandAsync.ExecuteAsync(null);
 		}
 
 		private void OnAllocationsBeginEditCell(object sender, GridViewBeginningEditRoutedEventArgs e)
@@ -286,23 +310,38 @@
 		{
 			var checkBox = sender as CheckBox;
 			var viewModel = DataContext as AffordableCareActHourAllocationsViewModel;
-			if (viewModel != null && checkBox != null)
-				await viewModel.ChangeIncludeTerminatedAsync(checkBox.IsChecked.GetValueOrDefault(false));
+			if (viewModel == null || checkBox == null)
+				return;
+
+			// The open edit belongs to a row of the current list, so it is committed before the
+			// view model changes which employees are included.
+			CommitPendingEdit();
+			await viewModel.ChangeIncludeTerminatedAsync(checkBox.IsChecked.GetValueOrDefault(false));
 		}
 
 		private async void OnSelectedYearChanged(object sender, SelectionChangedEventArgs e)
 		{
 			var comboBox = sender as ComboBox;
 			var viewModel = DataContext as AffordableCareActHourAllocationsViewModel;
-			if (viewModel != null && comboBox != null)
-				await viewModel.ChangeSelectedYearIndexAsync(comboBox.SelectedIndex);
+			if (viewModel == null || comboBox == null)
+				return;
+
+			// The open edit belongs to the year being left, so it is committed before the view
+			// model moves to the newly selected one.
+			CommitPendingEdit();
+			await viewModel.ChangeSelectedYearIndexAsync(comboBox.SelectedIndex);
 		}
 
 		private void OnUseDailyDistributionsClick(object sender, RoutedEventArgs e)
 		{
 			var viewModel = DataContext as AffordableCareActHourAllocationsViewModel;
-			if (viewModel != null)
-				viewModel.GenerateHourAllocationsForSelectedYearAsync();
+			if (viewModel == null)
+				return;
+
+			// Committed first, so that a late commit cannot write the typed hours over the
+			// generated ones.
+			CommitPendingEdit();
+			viewModel.GenerateHourAllocationsForSelectedYearAsync();
 		}
 	}
 }
